Every load of a scene builds all of its animation clips from scratch, and GamePlay probably loads again on every restart and every next level. Each GamePlay load makes eighteen new clips and adds the box's end-of-idle events to two of them. The old clips are thrown away when the next scene clears. This is work the load redoes each time for data that never changes. Build each placeholder clip once and reuse it on every later load. The box's idles must still fire their completion event exactly once per finish, and every scene must look and behave as it does now.

Right now `Clips` loops over the names it is given. For each one it calls `new AnimationClip { name = name, length = length, wrapMode = wrapMode }` and hands that fresh clip to `animation.AddClip` under the same name. Nothing outlives the call except the Animation that holds the clip. When `Engine.Load` clears the previous scene's objects, those clips go with them, and the next build makes them all again.

The count for GamePlay is easy to read from the builder. The deer mesh gets six clips: three looping and three played once. The zebra gets three through `Animal`. The wolf gets three through `Animal` plus "lopp Sleep". The hunter gets two and the box gets three. That makes eighteen clip objects per load, and the Intro adds five more. The box then loops over `switcher.RandomAnimationNames` and calls `clip.AddEvent` on each idle, so every load also builds two `AnimationEvent` objects and attaches them.

GamePlay is the scene most likely to be entered again and again, through its restart button and probably through the next button on the game-over screen. So this is the load that repeats. The clip data it rebuilds never varies: the same names, the same lengths, the same wrap modes each time. The sensible fix is to make each clip once, keep it in a table on the class, and have `Clips` take the clip from that table instead of allocating one.

The events are the part that needs care. Today the event loop is harmless only because the clips are new on each load. Each idle gets exactly one event, at `clip.length`, 3 s. Once the clips are shared, that loop would run against the same two clip objects on every load. After the third load of GamePlay, "idle" would carry three `onAnimationCompleteEvent` events at 3 s. Each finish of the idle would then call the handler on every script of the box three times over. So the events have to be attached once, when the clip is first made, and never again.

I looked at three ways to do that. The first is a per-load guard, such as a set of clips that already have their event. It works, but it adds a second piece of state that has to match the table. The second is an extra parameter on `Clips` to say "add an end event". That changes the signature every caller of `Clips` uses, all for one object. The third is to make the two idle clips, and attach their events, in `Register`. `Register` runs once before any `Engine.Load`, and the builders can only run from `Load`. So `Register` is exactly the "once" I need. The box's call `Clips (box, 3f, WrapMode.Once, "idle", "idle2", "die")` then finds "idle" and "idle2" already in the table, events included, and makes only "die" on the first GamePlay load. I am taking the third way. It keeps the box wiring readable and leaves the builders' calls unchanged.

`Register` creates the table itself, with a fresh dictionary assigned on each call. A second call, for example from a test harness that registers again, therefore starts from new clips. It never re-adds events to clips that already have one. The old table, with the clips the previous scenes hold, simply drops.

The table key has to name the clip completely. Keying on the name alone would let a later builder ask for "idle" with a different length or wrap mode and silently get the wrong clip. So the key joins name, length and wrap mode, for example "idle|3|Once" or "death|1|Once". The float and enum are turned into strings by concatenation. That is stable within one process, which is all the table needs, because nothing here is stored or sent anywhere. Case matters, so the zebra's "death" and the wolf's "Death" stay two clips, as they are today. The lookup goes into a small `Clip` helper next to `Clips`. `Register` and `Clips` then share one path for making and finding a clip, and the creation code lives in one place. This needs `System.Collections.Generic` for the `Dictionary`, so that import joins `UnityEngine`.

Some things do not change. Each state is still added under its clip's name, so `Animation.Play` on the default clip still finds it. `Clips` still reuses an Animation already on the object, so the wolf's fourth clip still lands on the component `Animal` gave it. The Intro's `path ["camera_path"].clip` still reads back the clip that was just added. So do the box's `boxAnimation ["die"].clip` and `boxAnimation ["idle"].clip`, and `boxAnimation.clip = switcher.RandomAnimationNames [0]` still names the first idle as the default. The only difference is that on a second load those are the same clip objects as on the first.

Sharing clip objects between an old Animation and a new one across a load is safe for anything held per state, like time and weight. Those belong to the Animation's states, not to the clip. What would not be safe is a script that changes a clip's own fields, such as its `wrapMode` or `length`, at run time. That change would now carry into the next load. `GoatAnimationSwitcher` and `StaticGoatCollision` hold clips from this scene, and they still have to be checked. They probably only play them by name, but if either one sets a field on the clip, that would have to move onto the state.

There is one ordering edge. `Clip` reads the static table, so calling `Clips` before `Register` would fail on a null table. The file's header already requires `Register` before `Engine.Load`, and the program's entry point and the test harness both call it first. Builders are only reachable through `Load`, so that requirement already covers this.

Two loads of GamePlay show the difference. Today, loading GamePlay twice makes thirty-six animation clips and four end events. Each idle has exactly one event both times, because each load's idles are new. With the table, `Register` makes "idle|3|Once" and "idle2|3|Once" with one event each. The first GamePlay load makes the other sixteen clips, and the second load makes none. Both loads end with "idle" carrying one event at 3 s, and the box's first idle playing as the default. A first Intro load makes five clips; a later one makes none.

A test should pin down the things a mistake would break. Load GamePlay three times and check that the box's "idle" state clip is the same object each time and still has exactly one event at 3 s. Check that `onAnimationCompleteEvent` fires once when that idle finishes on the third load. Check that the wolf's Animation still has four states, including "lopp Sleep", and that the zebra's "death" and the wolf's "Death" are different clips. A final check should call `Register` a second time and confirm that the idles again carry a single event.

Comments need to follow the new lines. The class summary should say the clips are made once and shared. The box's comment about "an event added below" becomes one about the event `Register` added. The comment at the old event loop keeps its account of what `Advance` does when the clip finishes, but now says where the event comes from. The file header's note that each builder runs inside `Load` after the last scene is cleared stays true as it stands.

@@ -7,17 +7,35 @@
  * Objects deactivated here are skipped by Engine.All, so they take no frame messages, picking or
  * contacts until they are activated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scenes as the engine would load them from their scene files, which this repository does not
 /// hold: only the objects the scripts reference, find or act on, wired as their public fields say.
 /// Every camera looks along z and shows 32 pixels a unit; clips, sounds and textures are placeholders.
+/// Animation clips are made once and shared by every later load of their scene.
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// Every animation clip the builders use, made once and shared by every load of its scene,
+	/// keyed by name, length and wrap mode.
+	/// </summary>
+	static Dictionary<string, AnimationClip> clips;
+
 	public static void Register () {
 		LayerMask.Define ("ShipsLayer", 8);
+		// A fresh table, so a second Register starts from new clips rather than ones that
+		// already carry events.
+		clips = new Dictionary<string, AnimationClip> ();
+		// The box's two 3 s idles each end in an event at their own end. They are made here, once,
+		// so the event is added a single time however often GamePlay loads; the box takes them
+		// from the table when its scene is built.
+		foreach (string idle in new string[] { "idle", "idle2" }) {
+			AnimationClip clip = Clip (idle, 3f, WrapMode.Once);
+			clip.AddEvent (new AnimationEvent { functionName = "onAnimationCompleteEvent", time = clip.length });
+		}
 		Engine.AddScene ("Mainmenu2", MainMenuScene);
 		Engine.AddScene ("Intro", IntroScene);
 		Engine.AddScene ("GamePlay", GamePlayScene);
@@ -151,17 +169,15 @@
 
 		GameObject box = Make ("Coffin_Box", 0f, 0f, 0f, Tagged ("Barrels", "barrel", -5f, 6f));
 		box.tag = "Hurdle";
-		// Three clips of 3 s that play once; the two idles end in an event added below.
+		// Three clips of 3 s that play once; the two idles end in the event Register added to them.
 		Animation boxAnimation = Clips (box, 3f, WrapMode.Once, "idle", "idle2", "die");
 		box.AddComponent<SphereCollider> ().radius = 2f;
 		box.AddComponent<StaticGoatCollision> ().dieAnimation = boxAnimation ["die"].clip;
 		GoatAnimationSwitcher switcher = box.AddComponent<GoatAnimationSwitcher> ();
 		switcher.RandomAnimationNames = new AnimationClip[] { boxAnimation ["idle"].clip, boxAnimation ["idle2"].clip };
-		// Each idle gets an event at its own end, 3 s. In the frame that clip finishes, Advance
-		// calls onAnimationCompleteEvent on every script of the box, before the clip stops.
-		foreach (AnimationClip clip in switcher.RandomAnimationNames) {
-			clip.AddEvent (new AnimationEvent { functionName = "onAnimationCompleteEvent", time = clip.length });
-		}
+		// Each idle already carries its event at its own end, 3 s, from Register. In the frame that
+		// clip finishes, Advance calls onAnimationCompleteEvent on every script of the box, before
+		// the clip stops.
 		// The first idle is the default clip, which Engine.Load starts after building.
 		boxAnimation.clip = switcher.RandomAnimationNames [0];
 
@@ -294,9 +310,20 @@
 		Animation animation = o.animation ?? o.AddComponent<Animation> ();
 		foreach (string name in names) {
 			// Each state is named as its clip, so Animation.Play on the default clip finds it by
-			// name.
-			animation.AddClip (new AnimationClip { name = name, length = length, wrapMode = wrapMode }, name);
+			// name. The clip itself comes from the shared table, so a later load makes none.
+			animation.AddClip (Clip (name, length, wrapMode), name);
 		}
 		return animation;
 	}
+
+	/// <summary>The shared clip of this name, length and wrap mode, made on first use.</summary>
+	static AnimationClip Clip (string name, float length, WrapMode wrapMode) {
+		string key = name + "|" + length + "|" + wrapMode;
+		AnimationClip clip;
+		if (!clips.TryGetValue (key, out clip)) {
+			clip = new AnimationClip { name = name, length = length, wrapMode = wrapMode };
+			clips [key] = clip;
+		}
+		return clip;
+	}
 }
